The favorites menu renders every saved favorite the same way, so a page that has just opened one of them cannot show which favorite is active. The caller should be able to say which favorite is current, by its GUID, and get that block marked for highlighting. Callers that pass only the favorites must keep getting exactly the same HTML as today.

GetMenu takes only the TpelvoMexFavoritas and opens every block with the same `<div class="MarginTop">`. Apart from the link text and the hrefs, nothing in the output tells one favorite apart from another except the running FAV/Favorita ids. Those ids depend on sort position, not on the favorite itself. Each link already carries the favorite's GUID, either as `consulta` or, for PelvoMex.TmspReporteNG items, as `idfav`. A page that receives that value knows which favorite it is showing, but it has no way to ask the menu to mark it. Matching ids on the client would mean parsing hrefs in script, which is fragile.

I want a second GetMenu overload that takes the current favorite's id as a string. The existing one-argument GetMenu simply forwards with null, so the example program and the tests keep their behaviour. The empty-list test still gets string.Empty because the guard runs before anything else. I take a string rather than a Guid because the value normally comes straight from a query-string parameter. I compare it with `lConsultaItem.GUID.ToString()` so the code does not depend on the exact type of GUID. The match is the GUID, not LlavePadre, even for report items, because LlavePadre is shared by the report and is not unique per favorite. I mark the block by adding a `Seleccionada` class to the existing div rather than changing ids or link text. That keeps the onclick script and the `retorno` anchors untouched, and a class is enough for CSS to highlight the block.

On edge cases, null or empty means no block is marked. This is what the old overload passes, so its output is byte-for-byte unchanged. I trim surrounding whitespace and braces from the argument because Guid values are often written as `{...}`. The comparison is OrdinalIgnoreCase because the default Guid string is lowercase while ids typed or copied by hand are often upper case. If two favorites somehow share a GUID, both get marked. That is acceptable and honest. A value that matches nothing marks nothing and raises no error.

For example, take a favorite with GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today, and with the one-argument call, its block starts `<div class="MarginTop">`. Calling GetMenu(favoritas, "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}") produces `<div class="MarginTop Seleccionada">` for that block only. Every other block, and the links inside all of them, stay as they are. Passing "xyz" produces output identical to the one-argument call.

A test should check that the one-argument call and a call with null give identical strings. It should check that a matching GUID in upper case and in braces marks exactly one div. For a PelvoMex.TmspReporteNG item, it should check that passing its LlavePadre marks nothing while passing its GUID marks it.

@@ -17,6 +17,16 @@
     public class TpelvoMexHTMLFavoritas
     {
         public string GetMenu(TpelvoMexFavoritas AConsultasFavoritas)
+        {
+            return GetMenu(AConsultasFavoritas, null);
+        }
+
+        /// <summary>
+        /// Igual que GetMenu, pero marca con la clase "Seleccionada" el bloque de la favorita cuyo
+        /// GUID coincide con AIdFavoritaActual (sin distinguir mayúsculas, con o sin llaves).
+        /// Si AIdFavoritaActual es null o vacío no se marca ninguna.
+        /// </summary>
+        public string GetMenu(TpelvoMexFavoritas AConsultasFavoritas, string AIdFavoritaActual)
         {
             // The sort below works in place on the caller's list.
             List<TpelvoMexItemFavoritas> lListaOrdenada = AConsultasFavoritas.ListaConsultasFavoritas;
@@ -42,9 +52,20 @@
             int lAuxId = 0;
 
             TmspFactoryPagesConsulta lFactoryPagesConsulta = new TmspFactoryPagesConsulta();
+            // The current favorite is matched by its GUID, also for PelvoMex.TmspReporteNG items.
+            string lIdActual = AIdFavoritaActual == null ? null : AIdFavoritaActual.Trim().Trim('{', '}');
             foreach (var lConsultaItem in lListaOrdenada)
             {
-                lTablaHTMLConsultas.Append("<div class=\"MarginTop\">");
+                bool lEsActual = !string.IsNullOrEmpty(lIdActual) &&
+                    string.Equals(lConsultaItem.GUID.ToString(), lIdActual, StringComparison.OrdinalIgnoreCase);
+                if (lEsActual)
+                {
+                    lTablaHTMLConsultas.Append("<div class=\"MarginTop Seleccionada\">");
+                }
+                else
+                {
+                    lTablaHTMLConsultas.Append("<div class=\"MarginTop\">");
+                }
                 lTablaHTMLConsultas.Append("<a id=\"" + "FAV" + lAuxId.ToString(System.Globalization.CultureInfo.CurrentCulture) + "\"></a>");
                 lTablaHTMLConsultas.Append("<a href=\"");
                 lTablaHTMLConsultas.Append(lFactoryPagesConsulta.GetNombrePagina(lConsultaItem.Tipo));
